When the user picks a project and accepts it, or opens it directly from a provider, the selection window closes with a positive result as soon as there is a selection. The code that shows the window only learns which project was chosen after it has closed, so a project that cannot be used right now forces it to start the whole selection again. Let that code examine the chosen project beforehand and turn it down, optionally with a text for the user, while the window stays open. Without such a check, everything must behave as it does today.

The view model has one outcome for a successful choice. As the header comment states, accepting or an open request copies the provider's selection and closes with true, provided that selection is not null. Both DoAccept and Provider_OpenRequested end in UpdateSelectedProject, whose last statement is OnRequestClose(true). The only question asked before closing is whether something is selected at all.

That is too little for a caller with its own rules about which project is acceptable. It may want to refuse a project that is already loaded, or ask before it replaces unsaved work. Today it can apply those rules only after RequestClose has been raised with true, when the window is probably already gone. Its only remedy is to show an error and start the selection over, and the user loses the place they had browsed to.

The cause is that RequestClose is a one-way notification: it carries a result and offers no way to answer it. I don't want to give it an answer either. RequestClose comes from IRequestClose, which other view models probably implement too, and a veto there would mix closing the window with judging a project. The question belongs to this class, immediately before OnRequestClose(true), so I add a separate event there, ProjectAccepting.

A delegate property returning a bool would be shorter, but it allows only one check and leaves no natural place for a reason. An event with its own argument class fits the way the class already talks to the outside, and OnProjectAccepting can follow the same copy-the-handler pattern as OnRequestClose. Making it protected virtual, like its neighbour, lets a derived view model add a rule without subscribing to itself.

For the arguments I considered a settable Cancel flag and decided against it. With several subscribers, a later one could set the flag back to false and silently overrule an earlier refusal. ProjectAcceptingEventArgs instead has a Reject method and a read-only IsRejected, so a refusal can't be undone. Reject takes an optional reason, and the first reason that is not blank is kept, so the user reads one clear text.

The arguments also carry the provider, the project and IsOpenRequest. The last one matters because the two routes differ in intent: pressing accept is a deliberate step, whereas an open request probably comes from something like a double-click in the provider's list. A handler may want to confirm the second and let the first pass. UpdateSelectedProject can't tell the routes apart on its own, so it receives a bool: DoAccept passes false and Provider_OpenRequested passes true. The method is private, so no other class is affected by the new parameter.

What happens to SelectedProject after a refusal needs care. The candidate has already been copied into it when the handlers run, which is useful, because a handler that reads the view model sees the same project as in the arguments. If the value stayed there after a refusal and the window were then closed by some other route, a caller that only reads SelectedProject would pick up the refused project. ConfirmSelectedProject therefore sets it to null on refusal, in line with cancelling, which also clears the selection. The provider's own selection is not touched, so the user can accept again or move to a neighbouring project.

If a reason was given, it is shown through MessageBoxHelper.ShowError with the existing Resources.Error caption. If the reason is missing or blank, nothing is shown. I treat that as a handler that has already spoken to the user, for example by asking a yes/no question, where a second box would only annoy. The documentation of Reject says so, because otherwise a silent refusal could look like a dead button.

There is one more case, in which a handler doesn't refuse but brings about a cancel while it runs. SelectedProject is then null and a close with false has already been requested. Going on to OnRequestClose(true) would send a second, contradictory close and would break the rule that true always comes with a project. So after the handlers return, ConfirmSelectedProject compares the project it asked about with the current SelectedProject and lets the close go ahead only if they are the same object. The comparison also covers a handler that assigns a different project, which no check would have examined.

Take a project A selected in the provider, with a subscriber that calls Reject with the text "Project A is already open." The present lines have no such question: accepting A leads directly to OnRequestClose(true), and SelectedProject holds A when the caller finds out that it can't use it. With the new lines, the handler receives A with IsOpenRequest false, IsRejected becomes true, SelectedProject becomes null, the text appears in the error box, and RequestClose is not raised. If the user then opens project B from the list and the handler accepts it, IsOpenRequest is true, SelectedProject stays B and the window closes with true.

Now take the same project A with nobody subscribed. OnProjectAccepting finds a null handler and returns, IsRejected is still false, the comparison finds A on both sides, and OnRequestClose(true) follows as before. Existing callers therefore see the same result and the same SelectedProject. When nothing is selected, the method returns before it reaches the new check, so handlers never have to deal with a null project.

Handlers run synchronously on the thread that accepted, which is probably the UI thread. A slow check would freeze the window for that time, and the event is not meant for long work. I also don't protect against a second accept arriving while a handler is still running. A handler that shows a modal question normally blocks the window behind it, and a flag for the remaining cases would add state for little gain. An exception from a handler passes through to whoever triggered the accept, and the window doesn't close.

The header comment has to change too. It says that a non-null selection is the only condition for closing with true, which stops being the whole truth once a handler can refuse. I extend that sentence with the refusal and its effect on the selection, so that the summary at the top still matches the code.

Tests should first pin the unsubscribed case: one close with true and the provider's project in SelectedProject. With a rejecting handler they should assert that RequestClose is not raised and that SelectedProject is null, and that a later accept without rejection still closes with true. Two handlers, of which only the first rejects, should still lead to a refusal, and when both give a reason the first one should remain. Both routes should deliver the expected IsOpenRequest, and a handler that cancels should leave exactly one close, with false. The reason text is easiest to check on the argument class itself, since the message box would need a user.

@@ -4,7 +4,9 @@
  * HasSelectedProject. Only the currently selected provider is subscribed for open requests, and
  * the SelectedProvider setter moves that subscription whenever the provider changes. Accepting, or
  * an open request, copies the provider's selection and closes with true, but only if that
- * selection is not null. Cancelling clears the selection and closes with false.
+ * selection is not null and no ProjectAccepting handler rejects it. A rejected project is cleared
+ * from SelectedProject and the window stays open. Cancelling clears the selection and closes with
+ * false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,11 +24,75 @@
 {
     // The namespace Cognex.Designer.Resources would take the name Resources before the file's usings.
     using Resources = Cognex.Designer.VisionPro.IDE.Properties.Resources;
+
+    /// <summary>
+    /// Describes a project that is about to be accepted and lets a handler reject it.
+    /// </summary>
+    public class ProjectAcceptingEventArgs : EventArgs
+    {
+        public ProjectAcceptingEventArgs(
+            [NotNull] IProjectsProvider provider,
+            [NotNull] ProjectDirViewModel project,
+            bool isOpenRequest)
+        {
+            Provider = provider;
+            Project = project;
+            IsOpenRequest = isOpenRequest;
+        }
+
+        /// <summary>
+        /// True when the provider asked to open the project, false when the user accepted the
+        /// current selection.
+        /// </summary>
+        public bool IsOpenRequest { get; }
+
+        /// <summary>
+        /// True as soon as one handler has rejected the project. It cannot be reset.
+        /// </summary>
+        public bool IsRejected { get; private set; }
+
+        [NotNull]
+        public ProjectDirViewModel Project { get; }
+
+        [NotNull]
+        public IProjectsProvider Provider { get; }
+
+        /// <summary>
+        /// The first reason given that is not blank, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Rejects the project, so the window stays open. The reason is shown to the user. Without
+        /// a reason nothing is shown, which suits a handler that has already informed the user.
+        /// </summary>
+        public void Reject([CanBeNull] string reason = null)
+        {
+            IsRejected = true;
+
+            // The first reason is kept, so a later handler cannot replace it.
+            if (null == RejectionReason && !string.IsNullOrWhiteSpace(reason))
+                RejectionReason = reason;
+        }
+    }
+
     public class SelectProjectViewModel : NotifyObject, IRequestClose, IDisposable
     {
         #region IRequestClose Members
 
         public event RequestCloseEventHandler RequestClose;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before the window closes with a chosen project. SelectedProject already holds
+        /// that project. The window closes only if no handler rejects the project and
+        /// SelectedProject is still the same afterwards.
+        /// </summary>
+        public event EventHandler<ProjectAcceptingEventArgs> ProjectAccepting;
 
         #endregion
 
@@ -68,6 +134,15 @@
         private ProjectDirViewModel selectedProject;
         private IProjectsProvider selectedProvider;
 
+        protected virtual void OnProjectAccepting([NotNull] ProjectAcceptingEventArgs e)
+        {
+            var handler = ProjectAccepting;
+            if (null == handler)
+                return;
+
+            handler(this, e);
+        }
+
         protected virtual void OnRequestClose([CanBeNull] bool? result)
         {
             var handler = RequestClose;
@@ -93,7 +168,7 @@
 
         private void DoAccept(object _)
         {
-            UpdateSelectedProject();
+            UpdateSelectedProject(false);
         }
 
         private void DoCancel(object _)
@@ -135,7 +210,29 @@
             ProjectProviders.Remove(provider);
         }
 
-        private void UpdateSelectedProject()
+        private bool ConfirmSelectedProject(bool isOpenRequest)
+        {
+            var project = SelectedProject;
+            var args = new ProjectAcceptingEventArgs(SelectedProvider, project, isOpenRequest);
+            OnProjectAccepting(args);
+
+            if (args.IsRejected)
+            {
+                // The rejected project is cleared, so a caller cannot pick it up if the window is
+                // closed in another way. The provider keeps its own selection.
+                SelectedProject = null;
+
+                if (null != args.RejectionReason)
+                    MessageBoxHelper.ShowError(args.RejectionReason, Resources.Error);
+                return false;
+            }
+
+            // A handler may have cancelled the selection or set another project. Closing with
+            // true would then report a project that no handler has checked, or none at all.
+            return ReferenceEquals(project, SelectedProject);
+        }
+
+        private void UpdateSelectedProject(bool isOpenRequest)
         {
             // The result always comes from the selected provider. Any value set on SelectedProject
             // just before this line is overwritten.
@@ -149,13 +246,16 @@
                 return;
             }
 
+            if (!ConfirmSelectedProject(isOpenRequest))
+                return;
+
             OnRequestClose(true);
         }
 
         private void Provider_OpenRequested(object sender, ProjectDirViewModel e)
         {
             SelectedProject = e;
-            UpdateSelectedProject();
+            UpdateSelectedProject(true);
         }
 
         #region Public properties
